The language selection screen gives no sign of which language is in use: when it opens, no label is marked. Mark the current language's label with the existing highlight colour and show the other labels in white. When the player taps a language, move the mark to it as the fade-out begins, so the tap is visibly acknowledged. A screen with some labels unassigned must still open and work.

The class already has the pieces for a highlight: ResetAllLanguageButtonColor paints the labels white, and SetSelectColor paints one label in the colour 71, 242, 238. But Start goes from SetLanguage straight to the fade-in coroutine without touching a label, and WaitFadeOut_Language begins by locking input and starting the fade. So neither opening the screen nor tapping a language marks anything, and the player cannot tell which choice is active.

Calling the two helpers as they stand is not enough. SetSelectColor takes a language but ignores it and indexes m_LanguageTexts with current_language. Right after SetLanguage in Start the two values agree, so the fault would stay hidden there. On a tap they can differ: if current_language is ENGLISH and the helper is asked for KOREAN, it colours the English label today. With the parameter honoured, the Korean label gets the colour. I want the tap to use the language passed to the coroutine and leave current_language alone, because SetLanguage compares against that field and I don't want a colour change to affect its early return.

That early return is also why the highlight does not belong inside SetLanguage. When the chosen language equals current_language, the method leaves at once, so a stored language matching the field's value would never be marked. Calling a small ShowSelectedLanguage from Start, after SetLanguage, covers both outcomes. With prefs_lang_opt equal to CHINESE2, Start colours nothing today; afterwards every assigned label is white except the CHINESE2 one. A stored value that matches no supported language probably falls back to English in the lookup above, and the mark then simply follows that choice.

The risk lies in the label array. The present reset loop runs to OPT_LANG.MAX and fails if m_LanguageTexts is shorter. An exception there would now hit Start before StartCoroutine(CoStart()), so the screen would never begin its fade-in. Scenes may have been set up with an incomplete array, which still has to be checked. I therefore route both colourings through one helper that skips a missing array, an index past its end, or an empty slot. Silently skipping is right here because the colour is only a cue, and the language choice should work without it. One visible consequence remains: any label with a different colour set in the scene turns white unless it is the selected one, which is what the existing reset already intends.

On a tap, the mark moves before FadeManager.BlackOut, since after the fade nobody would see it. Saving the language still comes after the fade, as the comment above the coroutine says. A test should pin down that opening with a given stored language colours only that label, that opening with English does so too, that tapping another language moves the colour while the old label returns to white, and that a short array or an empty slot neither throws nor stops the fade-in. It is also worth checking in a scene that the labels accept a colour as early as Start.

@@ -81,6 +81,8 @@
             }
         }
         SetLanguage(prefs_lang_opt);
+        // Called here, not in SetLanguage, which returns early when the language is unchanged.
+        ShowSelectedLanguage(prefs_lang_opt);
         StartCoroutine(CoStart());
     }
     
@@ -137,13 +139,33 @@
 
     private void ResetAllLanguageButtonColor()
     {
-        // m_LanguageTexts must hold at least MAX entries, or this loop goes out of range.
         for(int i = 0; i < (int)OPT_LANG.MAX; ++i)
-          m_LanguageTexts[i].SetColor( Color.white );
+            SetLanguageTextColor( (OPT_LANG)i, Color.white );
     }
     private void SetSelectColor(OPT_LANG language)
     {
-        m_LanguageTexts[(int)current_language].Color = new Color32( 71, 242, 238,255);
+        SetLanguageTextColor( language, new Color32( 71, 242, 238, 255 ) );
+    }
+    /// <summary>
+    /// Colors one language label. A label that is not assigned in the scene is skipped, so the
+    /// screen still works without it.
+    /// </summary>
+    private void SetLanguageTextColor(OPT_LANG language, Color color)
+    {
+        int index = (int)language;
+        if(m_LanguageTexts == null || index >= m_LanguageTexts.Length)
+            return;
+        if(m_LanguageTexts[index] == null)
+            return;
+        m_LanguageTexts[index].SetColor( color );
+    }
+    /// <summary>
+    /// Marks the given language as the selected one and turns all other labels white.
+    /// </summary>
+    private void ShowSelectedLanguage(OPT_LANG language)
+    {
+        ResetAllLanguageButtonColor();
+        SetSelectColor(language);
     }
     private void SetLanguage(OPT_LANG language)
     {
@@ -171,6 +193,8 @@
     /// </summary>
     private IEnumerator WaitFadeOut_Language(string next_scene, OPT_LANG language)
     {
+        // Move the mark first, so that the tap is visible while the screen fades.
+        ShowSelectedLanguage(language);
         if(m_uiManager)
             m_uiManager.LockInput();
         FadeManager.BlackOut( 0.2f );
